When the coins widget's count-up fails, or the balance changes while it is still running, the label can be left on a wrong total and nothing records why. Both cases should leave a diagnostic message with the amounts involved, without altering what the widget displays.

For a positive difference the handler awaits `View.IncrementAsync(previous, amount, _visitAnimator)`, and only after that does the label get its final value. Two things can go wrong around that await, and neither leaves a trace. If the count-up throws, the final write is skipped and the exception leaves an async void handler without saying which amounts were being animated. If another change arrives during the await, the older call still resumes and writes its own, now outdated, total.

Take a change from 300 to 500. If the animation throws, today only the bare exception escapes; with the new lines an error naming 300 and 500 is traced first, and the same exception then continues. Now let a drop from 500 to 400 arrive while that count-up is running. Its amount is -100, so it skips the await and finishes at once, after which the first call resumes with `current` still 500. Today that passes silently; now a warning reports 500 against a balance of 400. If nothing overlaps and the balance is still 500, nothing is traced.

I rethrow instead of swallowing, because swallowing would let the final write happen after a failure, and that is a display change nobody asked for. Correcting the outdated total is likewise a separate behaviour decision, so I only report it. Cancellation is left out of the error message by the filter, since a cancelled animation is probably routine, and it propagates as before. The balance comparison sits inside the positive branch because only that branch awaits, so only there can the amounts go out of date. Two quick gains can also trigger the warning before the later one settles the label, which is acceptable for a diagnostic.

I use `Trace` because it comes with the standard library and needs no new constructor dependency. It still has to be checked that the build defines TRACE and has a listener attached, and that the session's coin count is already updated when the change is raised. A test should pin down the rethrow, the silence on cancellation, and the warning on an overlapping drop.

@@ -19,6 +19,7 @@
 using BB.Features.Utils;
 using BB.Features.VisitAnimator;
 using System;
+using System.Diagnostics;
 
 namespace BB.Features.TopPanel.Widgets.Coins
 {
@@ -95,7 +96,24 @@
       long amount = current - previous;
       if (amount > 0)
       {
-        await View.IncrementAsync(previous, amount, _visitAnimator);
+        try
+        {
+          await View.IncrementAsync(previous, amount, _visitAnimator);
+        }
+        catch (Exception exception) when (!(exception is OperationCanceledException))
+        {
+          // The handler is async void, so the amounts are lost unless they are recorded here.
+          Trace.TraceError($"Coins widget: counting up from {previous} to {current} failed: {exception}");
+          throw;
+        }
+
+        // Another change can arrive during the await, which makes this total outdated.
+        long balance = _session.UserInventory.Coins;
+        if (balance != current)
+        {
+          Trace.TraceWarning(
+            $"Coins widget: count-up from {previous} ends on {current}, but the balance is {balance}.");
+        }
       }
 
       // Set after the await so the label ends on the exact current value; the animator's pending
